The XY plot cursor takes its shared X value from the first trace only. If that trace has no XY results, snapping to a valid point on another trace is rejected and the cursor counts as invalid. The active cursor gets no X reading either. A scale change can also move a snapped cursor to a different trace. Any trace with XY results should be enough for an X reading. A snapped cursor should stay on its trace across scale changes while that trace has shown points. The X and Y readings should come from the same data point.

The cursor keeps one Y entry per trace and a single shared X entry, and the weak spot is the link between them. SetXValue looks only at YCursorValues[0]: its trace must have results, an event data set, and a result type of exactly ShaperResultXY. If any of those checks fails, SetXValue returns false, whatever the other traces hold.

The snapping code treats that answer as a verdict on the snap itself. It finds the closest shown point over all traces and makes the winning entries visible, and only calls base.SetPosition when SetXValue(pOld) has succeeded. Yet on success the value SetXValue read is immediately overwritten with the First half of the winning pair. So the first trace contributes nothing to the final reading and can still veto it.

Take two traces, where the first has no results yet and the second has XY results and a shown point at (103,54). Positioning a non-active cursor at (100,50) gives a distance of 5, and the second trace wins. Today its entry becomes visible and gets its Y value, but SetXValue returns false. The position is never applied, ClearCollections runs and isValidPair stays false. With the new code the same call finds the second entry through FindXYItem, stores the First half of the pair as X, moves the cursor to (103,54) and leaves isValidPair true.

The second gap shows up when scales change. GetCursorUpdatedPosition takes the first qualifying entry, converts its values to plot coordinates and calls SetPosition, which searches every trace again. Nothing remembers which trace the user's point was on. Suppose the cursor sits on the second trace and its old values convert to (80,60). If that trace's closest shown point is now (80,64) and the first trace shows one at (82,60), the distances are 4 and 2, so the cursor jumps to the first trace. It should settle at (80,64).

Both problems come from the cursor not knowing whose X value it holds, so I give it an anchorItem field: the Y entry whose trace supplied the current X. A successful snap sets it to the winner, and SetXValue sets it to the entry it read from. FinalizePosition clears it at the start, so a failed positioning leaves no anchor. ResetItems has to clear it too, because that method throws away the entries the field could refer to.

A smaller option is to swap YCursorValues[0] for the winning entry inside SetXValue. That repairs the veto but leaves the rescale jump. It would also tighten today's rule: a winner without XY results of its own is accepted now as long as the first trace has them. I keep the looser condition, so the snap only asks whether any trace has XY results. Every snap the old check accepted on that ground still passes.

For reading X at a raw point, the first entry in trace order with XY results supplies the value. When the first trace qualifies, it is still the one chosen, so the usual case gives the same X reading. When it does not, a later trace fills in instead of the method giving up. The exact type comparison stays, since I have no reason to start accepting subclasses. The active cursor's else branch probably calls SetXValue without using its result, so making it void should be safe there.

During a rescale, GetItemsAnchorFirst puts the anchor ahead of the other entries and leaves their order alone. X and Y are then converted with the scales of the trace X came from, which matters once X can belong to a later trace. If the anchor does not qualify, the loop carries on to the others as it does now. The strict bounds checks after the conversion are untouched.

Holding the snap to one trace needs a limit, though. I pass the entry on only when isValidPair is true and the entry is the anchor. An active cursor also has an anchor, but there it only says where X was read, not which trace the user chose. If that cursor stops being active and is then rescaled, it should still find the nearest point on any trace. An ordinary SetPosition passes null for the same reason, so placing the cursor by hand always searches all traces.

A held trace may also have nothing shown after a rescale. FindNearestPoint then returns null and the search widens to all entries, which is what happens today. If the held trace does have shown points, the nearest one wins even when another trace has a closer one. That is a deliberate change: the user picked a trace, and a zoom should not change that choice.

Ties need care as well. Several traces can share one screen position, and all of them are shown today. I keep that by looking, for each entry, for its nearest point to the chosen position and showing the entry only if the two positions are equal. An earlier trace that happens to coincide with the anchor after a rescale therefore shows its value but does not take over the anchor. A different point at the same distance still loses to the one found first.

There is a subtler mismatch inside a single trace. If one trace has two events at exactly the same screen position, both land in the candidate list today. Y is assigned twice and ends up from the last event, while X comes from the first, so the cursor can show a pair that no event has. In the new code each entry yields its first point at that position, and for the winner that is the same point X is taken from. The cost is a second pass over the shown points, which seems acceptable since the work stays linear in their number.

The failure path keeps its current shape. With no shown points at all, every entry is collapsed, the size subscriptions are dropped and the position is not applied. If points exist but no trace has XY results, the matching entries are still shown with their Y values and the cursor remains invalid. Writing visibility once per entry, instead of collapsing everything and then showing some, ends in the same state.

Tests should pin down the two worked examples: a first trace without results must not block a snap to the second, and a rescale must keep the cursor on its trace when another trace has a closer point. I also want a case where the held trace has no shown points and the search falls back, one where two traces share a position and both stay visible, and one where duplicate events in a trace give X and Y from the same event. A last case should change the trace collection after a snap and check that the old anchor no longer has any effect.

@@ -3,6 +3,8 @@
  * one shared X cursor value, both rebuilt whenever the parent or its trace collection changes.
  * When this cursor is not the trend's active cursor, setting a position snaps to the nearest shown
  * data point across all traces; when it is, the point is used as given and values are read at it.
+ * The X value belongs to one trace, the anchor. When the scales change, the position is converted
+ * with that trace's scales, and a snapped cursor stays on that trace while it has shown points.
  * A successful snap records an X/Y pair, which IsValid and GetCursorUpdatedPosition report, and
  * turns on re-centring of the elements that SetCenterWidth and SetCenterHeight place around the
  * cursor and subscribe to for size changes.
@@ -65,6 +67,27 @@
         private bool isValidPair;
 
         /// <summary>
+        /// The Y entry whose trace supplied the current X value, or null when the last positioning
+        /// produced no X value.
+        /// </summary>
+        private TrendCursorValue anchorItem;
+
+        /// <summary>
+        /// A shown data point the cursor can snap to.
+        /// </summary>
+        private sealed class SnapPoint
+        {
+            /// <summary>The Y entry of the trace that shows the point.</summary>
+            public TrendCursorValue Item { get; set; }
+
+            /// <summary>The data behind the point: X first, Y second.</summary>
+            public PairData<EventDataVisual> Pair { get; set; }
+
+            /// <summary>The position of the point on the plot.</summary>
+            public Point Position { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XYPlotCursor"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -200,6 +223,8 @@
         /// </summary>
         private void ResetItems()
         {
+            // The entries are about to be replaced, so none of them can remain the anchor.
+            anchorItem = null;
             YCursorValues.Clear();
             XCursorValues.Clear();
             if (ParentTrend != null)
@@ -217,18 +242,20 @@
         }
 
         /// <summary>
-        /// Converts the first qualifying Y value and the shared X value to plot coordinates and
-        /// re-applies them through SetPosition. It returns false when the point falls outside the
+        /// Converts a Y value and the shared X value to plot coordinates and re-applies them. The
+        /// anchor's Y value is preferred; otherwise the first qualifying one is used. A snapped
+        /// cursor stays on its anchor's trace. It returns false when the point falls outside the
         /// scales or the re-snap yields no valid pair, and true when no Y value qualifies.
         /// </summary>
         public override bool GetCursorUpdatedPosition(ScaleCalc independentScaleCalc)
         {
             if (independentScaleCalc != null && YCursorValues.Count > 0)
             {
-                foreach (TrendCursorValue cursorValue in YCursorValues)
+                foreach (TrendCursorValue cursorValue in GetItemsAnchorFirst())
                 {
                     // Only the first visible value with both scales and event data is used,
-                    // because each branch below returns.
+                    // because each branch below returns. The anchor comes first, since the shared
+                    // X value is only meaningful on its trace's x scale.
                     if (cursorValue.ItemVisibility == Visibility.Visible &&
                         cursorValue.Trace != null &&
                         cursorValue.Trace.yScale != null &&
@@ -248,7 +275,9 @@
                         // independent scale and Y against the trace's own y scale.
                         if (!double.IsNaN(pt.X) && !double.IsNaN(pt.Y) && pt.X > 0 && pt.X < independentScaleCalc.ScaleLength && pt.Y > 0 && pt.Y < cursorValue.Trace.yScale.ScaleLength)
                         {
-                            SetPosition(pt);
+                            // Only a snapped cursor is held to its trace; any other position is
+                            // free to snap to the nearest point of all traces.
+                            FinalizePosition(pt, isValidPair && cursorValue == anchorItem ? cursorValue : null);
 
                             if (!isValidPair)
                             {
@@ -275,7 +304,7 @@
         {
             if (YCursorValues.Count > 0)
             {
-                FinalizePosition(pt);
+                FinalizePosition(pt, null);
             }
             else
             {
@@ -283,97 +312,21 @@
             }
         }
 
-        private void FinalizePosition(Point pt)
-        {
-            // my point closest to center
+        /// <summary>
+        /// Applies a position. A non-null heldItem restricts snapping to that entry's trace while
+        /// the trace has shown points; the active cursor ignores it.
+        /// </summary>
+        private void FinalizePosition(Point pt, TrendCursorValue heldItem)
+        {
             isSizeChanged = false;
             isValidPair = false;
+            anchorItem = null;
 
             // Only a non-active cursor snaps to data; the active cursor is handled in the else
             // branch.
             if (ParentTrend != null && ParentTrend.TrendCursors.ActiveTrendCursor != this)
             {
-                List<KeyValuePair<TrendCursorValue, KeyValuePair<PairData<EventDataVisual>, Point>>> list = new List<KeyValuePair<TrendCursorValue, KeyValuePair<PairData<EventDataVisual>, Point>>>();
-                Point pOld = new Point(0, 0);
-                // the comparison double
-                double min = double.MaxValue;
-
-                foreach (TrendCursorValue item in YCursorValues)
-                {
-                    if (item != null && item.Trace != null && item.Trace.ShownDataValues != null && item.Trace.ShownDataValues.Count > 0)
-                    {
-                        foreach (KeyValuePair<PairData<EventDataVisual>, Point> kvp in item.Trace.ShownDataValues)
-                        {
-                            // compare quantity
-                            double value = Math.Sqrt(Math.Pow(kvp.Value.X - pt.X, 2) + Math.Pow(kvp.Value.Y - pt.Y, 2));
-                            // Euclidean screen distance. For example, a click at (100,50) and a
-                            // data point at (103,54) give sqrt(9+16) = 5; any strictly smaller
-                            // distance replaces the whole candidate list.
-                            if (value < min)
-                            {
-                                // if smaller change pOld and min
-                                pOld = kvp.Value;
-                                min = value;
-                                // reset the list to only this point
-                                list.Clear();
-                                list.Add(new KeyValuePair<TrendCursorValue, KeyValuePair<PairData<EventDataVisual>, Point>>(item, new KeyValuePair<PairData<EventDataVisual>, Point>(kvp.Key, kvp.Value)));
-
-                            }
-                            else if (value == min)
-                            {
-                                // On a distance tie, only points at exactly the same screen
-                                // position as the current best are kept, such as several traces
-                                // sharing one point. A different point at the same distance is
-                                // ignored, so the earliest point found wins.
-                                if (kvp.Value.X == pOld.X)
-                                {
-                                    if (kvp.Value.Y == pOld.Y)
-                                    {
-                                        list.Add(new KeyValuePair<TrendCursorValue, KeyValuePair<PairData<EventDataVisual>, Point>>(item, new KeyValuePair<PairData<EventDataVisual>, Point>(kvp.Key, kvp.Value)));
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Every trace's value is hidden here, and only the traces in the winning list
-                    // are shown again below.
-                    item.ItemVisibility = Visibility.Collapsed;
-                }
-
-                bool isOne = false;
-                if (list.Count > 0)
-                {
-                    foreach (KeyValuePair<TrendCursorValue, KeyValuePair<PairData<EventDataVisual>, Point>> close in list)
-                    {
-                        close.Key.ItemVisibility = Visibility.Visible;
-                        // Each winning trace shows the Y half of its data pair.
-                        close.Key.EventData = new EventDataVisual(close.Value.Key.Second);
-                        // Only the first winner for which SetXValue succeeds sets the shared X
-                        // value and marks the pair valid; SetXValue's own X value is then replaced
-                        // by the pair's X half.
-                        if (!isOne && SetXValue(pOld))
-                        {
-                            XCursorValues[0].EventData = new EventDataVisual(close.Value.Key.First);
-                            isOne = true;
-                            isSizeChanged = true;
-                            isValidPair = true;
-                        }
-                    }
-
-                    if (isOne)
-                    {
-                        base.SetPosition(pOld);
-                    }
-                }
-
-                // Without a valid pair, the size subscriptions are dropped so that stale labels
-                // are not re-centred.
-                if (!isValidPair)
-                {
-                    ClearCollections();
-                    return;
-                }
+                SnapToNearestPoint(pt, heldItem);
             }
             else
             {
@@ -396,25 +349,125 @@
         }
 
         /// <summary>
-        /// Succeeds only when the first trace's results are exactly of type ShaperResultXY
-        /// (subclasses fail the GetType check). The X value is read from that trace at pt and
-        /// stored with the result's X data set.
-        /// </summary>
-        private bool SetXValue(Point pt)
-        {
-            if (XCursorValues.Count > 0 && YCursorValues[0].Trace != null && YCursorValues[0].Trace.TraceDataResults != null && YCursorValues[0].Trace.TraceDataResults.EventDataSet != null && YCursorValues[0].Trace.TraceDataResults.GetType() == typeof(ShaperResultXY))
-            {
-                ShaperResultXY res = (ShaperResultXY)YCursorValues[0].Trace.TraceDataResults;
+        /// Moves the cursor to the shown data point nearest to pt and takes both readings from it.
+        /// The held entry's trace is searched first; all traces are searched when there is no held
+        /// entry or its trace shows no points.
+        /// </summary>
+        private void SnapToNearestPoint(Point pt, TrendCursorValue heldItem)
+        {
+            SnapPoint nearest = null;
+            if (heldItem != null)
+            {
+                nearest = FindNearestPoint(new[] { heldItem }, pt);
+            }
+
+            if (nearest == null)
+            {
+                nearest = FindNearestPoint(YCursorValues, pt);
+            }
+
+            foreach (TrendCursorValue item in YCursorValues)
+            {
+                // Besides the winner, only traces with a point at exactly the same screen position
+                // are shown, each with the Y half of its own data pair.
+                SnapPoint shared = nearest == null ? null : FindNearestPoint(new[] { item }, nearest.Position);
+                if (shared != null && shared.Position == nearest.Position)
+                {
+                    item.ItemVisibility = Visibility.Visible;
+                    item.EventData = new EventDataVisual(shared.Pair.Second);
+                }
+                else
+                {
+                    item.ItemVisibility = Visibility.Collapsed;
+                }
+            }
+
+            if (nearest != null && XCursorValues.Count > 0 && FindXYItem() != null)
+            {
+                XCursorValues[0].EventData = new EventDataVisual(nearest.Pair.First);
+                anchorItem = nearest.Item;
+                isSizeChanged = true;
+                isValidPair = true;
+                base.SetPosition(nearest.Position);
+            }
+            else
+            {
+                // Without a valid pair, the size subscriptions are dropped so that stale labels
+                // are not re-centred.
+                ClearCollections();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown data point with the smallest screen distance to pt, or null when none
+        /// of the entries has shown points. On a distance tie the earliest point found wins.
+        /// </summary>
+        private static SnapPoint FindNearestPoint(IEnumerable<TrendCursorValue> items, Point pt)
+        {
+            SnapPoint nearest = null;
+            double min = double.MaxValue;
+
+            foreach (TrendCursorValue item in items)
+            {
+                if (item != null && item.Trace != null && item.Trace.ShownDataValues != null && item.Trace.ShownDataValues.Count > 0)
+                {
+                    foreach (KeyValuePair<PairData<EventDataVisual>, Point> kvp in item.Trace.ShownDataValues)
+                    {
+                        // For example, (100,50) and (103,54) give sqrt(9+16) = 5.
+                        double distance = Math.Sqrt(Math.Pow(kvp.Value.X - pt.X, 2) + Math.Pow(kvp.Value.Y - pt.Y, 2));
+                        if (distance < min)
+                        {
+                            min = distance;
+                            nearest = new SnapPoint { Item = item, Pair = kvp.Key, Position = kvp.Value };
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the Y entries in trace order, except that the anchor, if any, comes first.
+        /// </summary>
+        private IEnumerable<TrendCursorValue> GetItemsAnchorFirst()
+        {
+            // OrderBy is stable, so the other entries keep their order.
+            return YCursorValues.OrderBy(item => item == anchorItem ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose trace results are exactly of type ShaperResultXY
+        /// (subclasses fail the GetType check), or null when there is none.
+        /// </summary>
+        private TrendCursorValue FindXYItem()
+        {
+            return YCursorValues.FirstOrDefault(item =>
+                item.Trace != null &&
+                item.Trace.TraceDataResults != null &&
+                item.Trace.TraceDataResults.EventDataSet != null &&
+                item.Trace.TraceDataResults.GetType() == typeof(ShaperResultXY));
+        }
+
+        /// <summary>
+        /// Reads the X value at pt from the first trace with XY results, stores it with the
+        /// result's X data set and makes that trace's entry the anchor. Without such a trace
+        /// nothing changes.
+        /// </summary>
+        private void SetXValue(Point pt)
+        {
+            TrendCursorValue source = FindXYItem();
+            if (source != null && XCursorValues.Count > 0)
+            {
+                ShaperResultXY res = (ShaperResultXY)source.Trace.TraceDataResults;
                 if (res != null)
                 {
-                    double value = YCursorValues[0].GetXValue(pt);
+                    double value = source.GetXValue(pt);
 
                     XCursorValues[0].EventData = new EventDataVisual(value, string.Empty, 0, OSIsoft.PIDataServices.DataAccess.EventAttributes.None, res.EventDataSetX);
-                    return true;
-                }
-            }
-
-            return false;
+                    anchorItem = source;
+                }
+            }
         }
 
         public override bool IsValid()
